The panel component label can show an enclosure device either by its model name or, with the "Abbreviation" converter parameter, by its short form, but never by both. A view that needs both has to bind twice and join the texts itself. Please support a converter parameter "NameWithAbbreviation" that gives labels like "Model name (ABC)" for enclosure devices. It should also work for privacy screens on panels without a QS panel solution. Other devices on such panels keep their plain abbreviation, and a missing or repeated part must not leave empty brackets or duplicates. Labels for existing parameters must stay as they are.

For a domain panel component whose panel has a QS panel solution, the converter makes a two-way choice. If the parameter is "Abbreviation" and the component is an EnclosureDevice, the label is the abbreviation of its EnclosureDeviceType. In every other case the label is the result of GetQSPanelComponentName. Nothing combines the two, although both strings are available for an enclosure device at that point. A view that wants both therefore needs two bindings and has to do the joining itself.

The converter parameter is already the way a view chooses the form of the label, so a further parameter value is the natural extension. Changing the default label to include the abbreviation would be simpler, but it would alter every view that passes no parameter. A second converter would have to repeat the branching on QSPanelSolution and on the component type. I will keep the two recognised values as constants in the class, so that the comparisons and their documentation sit together.

In the branch with a solution, the new value should fall through to the model name lookup, as it already does today, and then append the abbreviation if the component is an EnclosureDevice. Take a device whose model name is "Hybrid Keypad" and whose abbreviation is "HK". Today a null parameter gives "Hybrid Keypad", "Abbreviation" gives "HK", and "NameWithAbbreviation" gives just "Hybrid Keypad", because it is an unrecognised string. Afterwards the first two results are the same and the third becomes "Hybrid Keypad (HK)". A component that is not an enclosure device still gets only its model name, because I have no abbreviation to take from it.

The branch without a solution needs separate thought. It ignores the parameter today: a privacy screen gets the localized Privacy__Screen text, and any other enclosure device gets its abbreviation. The privacy screen does have a readable name there, so the new option can be honoured. If the localized text is "Privacy Screen" and the abbreviation is "PS", the label is "Privacy Screen" now and becomes "Privacy Screen (PS)" with the new value. For the other devices the model name lookup needs a solution, which is absent, so the abbreviation alone remains the best available label.

That last case would produce "HK (HK)" if I appended without checking. The joining therefore belongs in one small helper that both branches use, and the helper returns the name unchanged when it equals the abbreviation. It also returns the name unchanged when the abbreviation is null or empty, so no empty brackets appear. When only the name is null or empty, it returns the abbreviation, which is more useful than a label that starts with a space and a bracket.

The type of the parameter matters for compatibility. In the branch with a solution, the parameter is cast to string, so a parameter of another type throws an InvalidCastException. I will keep that cast and its position before the lookup. The branch without a solution never touches the parameter, so a parameter of another type is harmless there. Using the same cast in that branch would introduce a new exception, so I will use the as operator, which turns such a value into null and leaves the label as it is.

I also want to avoid extra work for existing callers. A privacy screen without a solution does not ask for its abbreviation today, so GetAbbreviation should be called there only when the new value is passed. I will likewise leave "Abbreviation" without effect in that branch. One could argue that it should shorten a privacy screen there too, but that would change an existing label, which the task rules out.

The header comment says that the parameter matters only for domain enclosure devices on a panel that has a QS panel solution. That becomes false once a privacy screen without a solution reacts to the new value, so the sentence has to change. The comment beside the cast should mention the new value as well. The option applies only to domain components, so the branch for IPanelComponentModelView needs no change.

Tests should pin down the three parameter forms for an enclosure device with a solution, and a component that is not an enclosure device with the new value. Without a solution, they should cover a privacy screen and another enclosure device with the new value, to show that the latter gets its abbreviation only once. A test with a non-string parameter and no solution should confirm that nothing is thrown. An empty abbreviation deserves a case too, because stray brackets would be easy to miss in a view.

@@ -1,7 +1,8 @@
 /*
  * Chooses the display label of one panel module for any of three item types. It returns an empty
  * string when the value is null, unmatched, or lacks what a branch needs. The converter parameter
- * matters only for domain enclosure devices on a panel that has a QS panel solution.
+ * matters only for domain enclosure devices: "Abbreviation" needs a panel that has a QS panel
+ * solution, while "NameWithAbbreviation" is also honoured on a panel without one.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
@@ -18,6 +19,12 @@
 {
     public class QSPanelComponentNameConverter : IValueConverter
     {
+        // Converter parameter that replaces the model name with the device type's abbreviation.
+        private const string AbbreviationOption = "Abbreviation";
+
+        // Converter parameter that shows the name followed by the abbreviation in brackets.
+        private const string NameWithAbbreviationOption = "NameWithAbbreviation";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var name = string.Empty;
@@ -32,19 +39,31 @@
                     {
                         // The parameter is cast to string, so it must be a string or null;
                         // "Abbreviation" selects the device type's abbreviation instead of the
-                        // model name.
-                        if ((string)parameter == "Abbreviation" && panelComponent is EnclosureDevice enclosureDevice)
+                        // model name, and "NameWithAbbreviation" shows both.
+                        var labelOption = (string)parameter;
+                        if (labelOption == AbbreviationOption && panelComponent is EnclosureDevice enclosureDevice)
                         {
                             name = enclosureDevice.EnclosureDeviceType.GetAbbreviation();
                         }
                         else
                         {
                             name = panelComponent.ComponentModelInfo.GetQSPanelComponentName(panelComponent.ParentPanel.QSPanelSolution);
+                            if (labelOption == NameWithAbbreviationOption && panelComponent is EnclosureDevice namedDevice)
+                            {
+                                name = AppendAbbreviation(name, namedDevice.EnclosureDeviceType.GetAbbreviation());
+                            }
                         }
                     }
                     else if (panelComponent is EnclosureDevice privateScreen)
                     {
                         name = privateScreen.DeviceClassType == DeviceClass.PRIVACY_SCREEN ? Infrastructure.I18N.BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Privacy__Screen) : privateScreen.EnclosureDeviceType.GetAbbreviation();
+
+                        // A parameter that is not a string is ignored here instead of being
+                        // rejected. Devices already labelled by their abbreviation keep it alone.
+                        if ((parameter as string) == NameWithAbbreviationOption)
+                        {
+                            name = AppendAbbreviation(name, privateScreen.EnclosureDeviceType.GetAbbreviation());
+                        }
                     }
                 }
                 else if (value is IPanelComponentModelView panelComponentModelView)
@@ -66,6 +85,23 @@
         }
 
 
+        // Joins both parts as "name (abbreviation)". When one part is missing, or both are the
+        // same, the label is a single part without brackets.
+        private static string AppendAbbreviation(string name, string abbreviation)
+        {
+            if (string.IsNullOrEmpty(abbreviation) || name == abbreviation)
+            {
+                return name;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return abbreviation;
+            }
+
+            return $"{name} ({abbreviation})";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
